The promotions data class gives poor feedback when something goes wrong. A promotion row with a missing or malformed value (an empty item code, a null date, a price that doesn't parse) fails with a bare parsing error that names neither the row nor the column. That failure also leaves the shared reader open, so later calls on the same object fail too. Saving or deleting a promotion that another user has already removed silently does nothing. Failures should name the promotion and column involved, and a missing promotion on update or delete should be reported rather than ignored.

Every reading method here shares one `con` object. It assigns `cn.rd = cn.cmd1.ExecuteReader()`, loops or reads once, and calls `cn.rd.Close()` only at the end, in the normal flow. `ReadPromotion` turns a row into an `ItemPromotion` with `int.Parse(cn.rd["itemcode"].ToString())`, `double.Parse(...)` for the price and `Convert.ToDateTime(cn.rd["startdate"])` for the dates.

Any of those calls can throw. A null `itemcode` reads as an empty string, and `int.Parse("")` throws a FormatException with the stock text about the input string format. A null date reaches `Convert.ToDateTime` as DBNull and throws InvalidCastException. Neither message says which table, which promotion or which column is at fault, so the screen that lists promotions just shows a generic failure.

The exception also skips the `cn.rd.Close()` line. The reader stays open on the shared command object, and the next command on that connection will probably be refused while a reader is open. One bad row can therefore break later calls as well as the current one. That is the more serious half of the problem.

The write side has a different gap, and the file's own comment admits it: "No affected-row count is checked, so an update whose id matches no row changes nothing." The screen loads a promotion by id, lets the user edit it and calls `SendPromotion`. If someone else deleted that row in the meantime, the user's changes vanish without a word. `DeletePromotion` has the same silence, though a delete of a row that is already gone loses no user input. It is still worth reporting so the user knows the list they see is stale.

For the readers, I want the reader closed whatever happens. So the `while (cn.rd.Read())` loop in `GetAllPromotions`, and the single `Read()` in `GetPromotion`, go inside a try with `cn.rd.Close()` in the finally. The try starts after `ExecuteReader` returns. If `ExecuteReader` itself throws, `cn.rd` still holds the previous reader, which is already closed, and there is nothing new to close. I considered a `using` block, but `cn.rd` is a field of the shared object that other code may look at. try/finally keeps the field assignment exactly as it is and only changes when the close happens.

For the parse failures, I could wrap the whole `ReadPromotion` call in a catch and rethrow with a generic "promotion could not be read". That would still not say which column is wrong. Instead I give `ReadPromotion` three small readers, for an int, a double and a date column. Each takes the column name and the promotion id read so far, and each throws a FormatException that names both, carrying the original exception as the inner one where there is one.

The int and double readers use `int.TryParse(text, out value)` and `double.TryParse(text, out value)`. Those overloads use the same number styles and current culture as the `Parse(string)` calls they replace, so every value that parses today parses the same way. The date reader keeps `Convert.ToDateTime(cn.rd[column])` and catches InvalidCastException and FormatException. Dates stored as date values still convert directly, with no trip through text. The id is read first with no id to report, so a bad `promotionid` yields "A promotion in ItemsPromotions has …". Every later column names the id, for example "Promotion 7 in ItemsPromotions has an empty value in column itemcode, which cannot be read."

I considered skipping unreadable rows in `GetAllPromotions` so the list still shows the rest. I decided against it. A promotion that silently disappears from the list is worse than a clear error, and the exception still aborts the list as it does today. The only differences are that the message is useful and the reader gets closed.

Some exception types change, and callers would notice. A null date used to surface as InvalidCastException and an out-of-range integer as OverflowException. Both now surface as FormatException with a descriptive message, and the null date carries its cast exception as the inner exception. The calling screen does not catch any of these today, so in practice this is only a better message. I'll state the change in the summary comment of `ReadPromotion` and in the class header, whose claim that the readers close `cn.rd` "before returning" needs widening to cover failures too.

For the writes, I keep the int returned by `ExecuteNonQuery`. In `SendPromotion`, when `x.promotionid` is not 0 and the count is exactly 0, I throw an InvalidOperationException saying the promotion no longer exists and was not updated. `DeletePromotion` does the same with "was not deleted".

I test `== 0` rather than `<= 0` on purpose. Some providers return -1 when row counting is switched off, and treating that as "missing" would break every save. An insert that reports 0 rows cannot really happen without an exception from the provider, so the insert path is left unchanged.

Example: the user opens promotion 42, another user deletes it, and the first user presses save. Today the update runs and the row count is ignored, so the form acts as if it saved. After the change the user gets "Promotion 42 no longer exists in ItemsPromotions, so it was not updated." The old comment about the unchecked count becomes false, so it is replaced. The doc comment on the `promotionid` field gets a sentence saying that a non-zero id with no matching row now makes `SendPromotion` throw.

The change leaves several things as they are. `GetPromotion` still returns the default struct when no row matches, because the screen relies on getting a value back. Its comment stays accurate and I leave that contract alone. Parameter order, the SQL text, the conversion of null notes to an empty string and the ordering of the list are all unchanged. Callers that assign fields and call `SendPromotion` or `DeletePromotion` compile as before, because both methods still return void.

Tests should pin down several cases. A row with a null `itemcode` makes `GetAllPromotions` throw a FormatException whose message contains that row's id and "itemcode". A row with a null `enddate` gives the same kind of error with an inner InvalidCastException. After either failure, a second call on the same `ItemsPromotionsData` instance succeeds once the bad row is fixed, which shows the reader was closed. An update and a delete with an id that matches nothing each throw InvalidOperationException. An update of an existing row and an insert with id 0 still succeed without errors.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the ItemsPromotions table for the promotions screen through one shared con
  * object. Every method clears cn.cmd1's parameters, sets the command text and runs it, and the
- * reading methods close cn.rd before returning so the next call can reuse cn.cmd1. ReadPromotion
- * turns the current reader row into an ItemPromotion; only GetAllPromotions adds the item and unit
- * names from joined tables.
+ * reading methods close cn.rd before returning, also when a row fails to read, so the next call
+ * can reuse cn.cmd1. ReadPromotion turns the current reader row into an ItemPromotion and reports
+ * a value it cannot read with the promotion id and column; only GetAllPromotions adds the item
+ * and unit names from joined tables. Updating or deleting a promotion id that matches no row is
+ * reported instead of being ignored.
  */
 using System;
 
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 0 means a promotion not yet stored; SendPromotion inserts instead of updating.
+        /// A non-zero id that matches no stored row makes SendPromotion throw.
         /// </summary>
         public int promotionid;
         public int itemcode;
@@ -52,16 +55,24 @@
             sqlstring += " LEFT OUTER JOIN units ON ItemsPromotions.unitid = units.unitid ORDER BY ItemsPromotions.startdate DESC, ItemsPromotions.promotionid DESC";
             cn.cmd1.CommandText = sqlstring;
             cn.rd = cn.cmd1.ExecuteReader();
-            while (cn.rd.Read())
-            {
-                int x = p.Length;
-                // The array grows by one per row, since the row count is unknown before reading.
-                Array.Resize(ref p, x + 1);
-                p[x] = ReadPromotion();
-                p[x].itemname = cn.rd["itemname"].ToString();
-                p[x].unitname = cn.rd["unitname"].ToString();
-            }
-            cn.rd.Close();
+            // The reader is closed in finally, so a row that fails to read does not leave it open
+            // and block the next command on cn.cmd1.
+            try
+            {
+                while (cn.rd.Read())
+                {
+                    int x = p.Length;
+                    // The array grows by one per row, since the row count is unknown before reading.
+                    Array.Resize(ref p, x + 1);
+                    p[x] = ReadPromotion();
+                    p[x].itemname = cn.rd["itemname"].ToString();
+                    p[x].unitname = cn.rd["unitname"].ToString();
+                }
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
             return p;
         }
         // get a promotion
@@ -77,9 +88,15 @@
             cn.rd = cn.cmd1.ExecuteReader();
             // If no row matches, the default struct is returned: id 0, item code 0, null notes.
             ItemPromotion p = new ItemPromotion();
-            if (cn.rd.Read())
-                p = ReadPromotion();
-            cn.rd.Close();
+            try
+            {
+                if (cn.rd.Read())
+                    p = ReadPromotion();
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
             return p;
         }
         // add or update a promotion: id 0 adds a new one
@@ -123,9 +140,12 @@
             cn.pa.Value = x.promotionid;
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = sqlstring;
-            // No affected-row count is checked, so an update whose id matches no row changes
-            // nothing.
-            cn.cmd1.ExecuteNonQuery();
+            // An update whose id matches no row means the promotion was deleted meanwhile; it is
+            // reported so the user's changes are not lost silently. Only a count of exactly 0 is
+            // taken as missing, since some providers return -1 when they do not count rows.
+            int rows = cn.cmd1.ExecuteNonQuery();
+            if (x.promotionid != 0 && rows == 0)
+                throw new InvalidOperationException("Promotion " + x.promotionid + " no longer exists in ItemsPromotions, so it was not updated.");
         }
         // delete a promotion
         public void DeletePromotion(int promotionid)
@@ -137,25 +157,74 @@
             cn.pa.Value = promotionid;
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = sqlstring;
-            cn.cmd1.ExecuteNonQuery();
+            // A promotion already deleted elsewhere is reported, so the list can be refreshed.
+            int rows = cn.cmd1.ExecuteNonQuery();
+            if (rows == 0)
+                throw new InvalidOperationException("Promotion " + promotionid + " no longer exists in ItemsPromotions, so it was not deleted.");
         }
 
         /// <summary>
         /// Reads the current row of cn.rd, so a caller must have had Read() return true; values are
-        /// parsed from their text.
+        /// parsed from their text. A value that cannot be read, null or malformed, throws a
+        /// FormatException naming the column, the value found and, once read, the promotion id.
         /// </summary>
         ItemPromotion ReadPromotion()
         {
             ItemPromotion p = new ItemPromotion();
-            p.promotionid = int.Parse(cn.rd["promotionid"].ToString());
-            p.itemcode = int.Parse(cn.rd["itemcode"].ToString());
-            p.unitid = int.Parse(cn.rd["unitid"].ToString());
-            p.price = double.Parse(cn.rd["price"].ToString());
-            p.startdate = Convert.ToDateTime(cn.rd["startdate"]);
-            p.enddate = Convert.ToDateTime(cn.rd["enddate"]);
+            p.promotionid = ReadInt("promotionid", null);
+            p.itemcode = ReadInt("itemcode", p.promotionid);
+            p.unitid = ReadInt("unitid", p.promotionid);
+            p.price = ReadDouble("price", p.promotionid);
+            p.startdate = ReadDate("startdate", p.promotionid);
+            p.enddate = ReadDate("enddate", p.promotionid);
             // A null notes column gives an empty string.
             p.notes = cn.rd["notes"].ToString();
             return p;
         }
+
+        // reads an int column of the current row; promotionid is null while the id itself is read
+        int ReadInt(string column, int? promotionid)
+        {
+            string text = cn.rd[column].ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+                throw BadValue(column, text, promotionid, null);
+            return value;
+        }
+
+        // reads a double column of the current row
+        double ReadDouble(string column, int promotionid)
+        {
+            string text = cn.rd[column].ToString();
+            double value;
+            if (!double.TryParse(text, out value))
+                throw BadValue(column, text, promotionid, null);
+            return value;
+        }
+
+        // reads a date column of the current row; a null date cannot be cast and is reported too
+        DateTime ReadDate(string column, int promotionid)
+        {
+            try
+            {
+                return Convert.ToDateTime(cn.rd[column]);
+            }
+            catch (InvalidCastException e)
+            {
+                throw BadValue(column, cn.rd[column].ToString(), promotionid, e);
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(column, cn.rd[column].ToString(), promotionid, e);
+            }
+        }
+
+        // builds the error for a column value of the current row that cannot be read
+        FormatException BadValue(string column, string text, int? promotionid, Exception inner)
+        {
+            string row = promotionid.HasValue ? "Promotion " + promotionid.Value : "A promotion";
+            string found = text.Length == 0 ? "an empty value" : "the value '" + text + "'";
+            return new FormatException(row + " in ItemsPromotions has " + found + " in column " + column + ", which cannot be read.", inner);
+        }
     }
 }
